The shop category list can only be loaded once, when the page starts. A user who opens the page with a poor connection, or whose categories change on the server, has to leave and come back to see a fresh list. The screen should support pull-to-refresh: the list reloads in place, shows a refresh spinner rather than the full-page busy indicator, and keeps the current categories visible if the reload fails. A pull while a load is already running should not start a second request, and no indicator should be left spinning afterwards.

Today the view model loads categories exactly once. `Start` calls `GetShopppingCategoryListAsync(true)` and nothing else calls it, so the list the user sees is whatever came back on that first request. If the request threw `NotConnectedException` or returned null, the page stays empty until it is opened again. Nothing in the view model lets the view ask for a reload.

The fetch method already takes a `showLoadingIndicator` flag, which looks as if a quiet reload was planned. But passing `false` is not safe today. The method sets `IsBusy = showLoadingIndicator`, which is false, and then the `finally` block sets `IsBusy = !showLoadingIndicator`, which is true. A quiet reload would therefore finish with the full-page busy indicator switched on and never cleared. The success path and two of the catches assign the same inverted value, so every path ends in the wrong state. With `true` the inversion happens to give the right answer: busy during the fetch, not busy afterwards. That is the only case anyone has used.

What I want is a refresh command the Android view can bind to a swipe-refresh control, and a separate `IsRefreshing` property for that control's spinner. A pull-to-refresh should not cover the list with the page-level busy overlay. The user is looking at the list and expects it to stay there while the small spinner turns. So the two indicators need to be distinct, and the fetch method has to decide which one to raise based on its flag.

I considered leaving the busy handling alone and writing a second fetch method just for refresh. That would copy the call to `_wishlistManager`, the null-response check and the whole catch ladder, and the two copies would drift apart. The flag is already there and the logic is a single method, so the better fix is to make the flag mean what it says. `true` raises `IsBusy`, `false` raises `IsRefreshing`, and the `finally` block clears them.

For the `finally`, I considered restoring whichever flag was raised. But at the end of a fetch no other fetch can be in flight, because I also want a guard against overlapping loads. So the honest end state is simply both indicators off. Setting `IsBusy = false` and `IsRefreshing = false` in `finally` expresses that directly. It also covers a case the swipe control creates. Many platform refresh views flip their own spinner on as soon as the user pulls, and may push that into `IsRefreshing` through a two-way binding. If that pull arrives during the initial load and is dropped by the guard, the initial load's `finally` still turns the spinner off. Because `finally` runs on every path, the per-catch assignments of `IsBusy` become redundant. Only the inverted value is wrong, so I remove those assignments rather than correct them. Each catch keeps its exception type, so no exception escapes that was swallowed before, and the comment on `Start` about nothing escaping stays true.

The guard is a private `_isLoadingCategories` field, set before the request and cleared in `finally`. Without it, a user who pulls twice quickly, or pulls during the initial load, fires parallel `GetShoppingCategoryResponseAsync` calls. The slower one may land last and overwrite newer data. It would also clear the indicators while the other request is still running. The guard drops the extra call instead of queueing it. Queueing would only repeat a request whose answer is about to arrive anyway.

The command is an `MvxAsyncCommand`, built lazily and cached the same way `CategoryWebViewPageCommand` is, so every binding gets one instance. `MvxAsyncCommand` lives in `MvvmCross.Commands`, which the class already imports, so no new using directive is needed. Its delegate is a small `RefreshCategoryListAsync` method that calls the fetch with `false`. Using the async command rather than an `async void` handler means the returned task is observed by MvvmCross. It also leaves room for the view to await it later if that is ever needed.

Failure behaviour on refresh follows what the code already does. A null response leaves `CategoryDetailsList` and `IsDataLoaded` untouched, as the existing comment says. A refresh that hits `NotConnectedException` or any other exception likewise keeps the previous list on screen and only stops the spinner. I think that is the right outcome for pull-to-refresh: the user keeps what they had and can pull again.

Take an example. On first start, with the server answering normally, the current code sets `IsBusy` true, gets a response, assigns the list, sets `IsDataLoaded` true and ends with `IsBusy` false. After the change the same call sets `_isLoadingCategories` and `IsBusy` true, assigns the list, and in `finally` sets `IsBusy` false, `IsRefreshing` false and the loading flag false. The observable result is identical, which matters because nothing about the initial load should change.

A second example is a refresh with no connection. Under the present lines, `GetShopppingCategoryListAsync(false)` would set `IsBusy` false, catch `NotConnectedException`, and then set `IsBusy` true in `finally`. The page would end up showing the busy overlay indefinitely. Under the new lines it sets `IsRefreshing` true and leaves `IsBusy` alone. After the catch, `finally` sets both to false, and the old categories remain in `CategoryDetailsList`.

A third case is a pull during the initial load. The guard sees `_isLoadingCategories` true and returns without touching anything. When the initial load completes, its `finally` clears `IsRefreshing` as well as `IsBusy`, so a spinner that the control raised on its own does not hang.

The comment above the busy assignment currently describes the `true` case only and says the `finally` block clears the indicator. I replace it with one that explains the two indicators and the single-flight rule. I also give `IsRefreshing` a short doc comment, so whoever writes the view binding knows which property drives the spinner.

Outside this class, the Android view that creates a binding set against this view model will need to bind its refresh control to `RefreshCategoryListCommand` and `IsRefreshing`. Until it does, nothing changes for it; the existing bindings still compile. The other view model still navigates here with no parameter, and `Prepare` and `Start` keep their signatures. `OpenWebView` is untouched.

Tests should pin down a few things. A call with `true` leaves `IsBusy` false and `IsRefreshing` false afterwards on success, null response, `NotLoggedInException`, `NotConnectedException` and a generic exception. A call with `false` never sets `IsBusy` true. Two overlapping calls produce exactly one call to `GetShoppingCategoryResponseAsync`. A failed refresh keeps the previously loaded `CategoryDetailsList` instance and `IsDataLoaded` value.

@@ -64,6 +64,20 @@
             set { SetProperty(ref _isDataLoaded, value); }
         }
 
+        private bool _isRefreshing;
+        /// <summary>
+        /// True while a pull-to-refresh reload is in flight. The full-page busy indicator stays
+        /// off during such a reload so the current list remains visible.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
+
+        // Set while a category fetch is running so that only one request is in flight at a time.
+        private bool _isLoadingCategories;
+
         private bool _pageAllowsClubCardInTopBar;
         public bool PageAllowsClubCardInTopBar
         {
@@ -84,6 +98,14 @@
         public MvxCommand<CategoryDetailsListItem> CategoryWebViewPageCommand =>
            _categoryWebViewPageCommand ?? (_categoryWebViewPageCommand = new MvxCommand<CategoryDetailsListItem>(OpenWebView));
 
+        private MvxAsyncCommand _refreshCategoryListCommand;
+        /// <summary>
+        /// Reloads the categories for pull-to-refresh, driving <see cref="IsRefreshing"/> instead of
+        /// the full-page busy indicator. Built on first access and cached like the web view command.
+        /// </summary>
+        public MvxAsyncCommand RefreshCategoryListCommand =>
+           _refreshCategoryListCommand ?? (_refreshCategoryListCommand = new MvxAsyncCommand(RefreshCategoryListAsync));
+
         private ObservableCollection<CategoryDetailsListItem> _categoryDetailsList;
         public ObservableCollection<CategoryDetailsListItem> CategoryDetailsList
         {
@@ -108,10 +130,26 @@
 
         private async Task GetShopppingCategoryListAsync(bool showLoadingIndicator)
         {
+            // Only one fetch runs at a time; a call made while another is still running is dropped
+            // rather than queued, and the running fetch clears every indicator when it ends.
+            if (_isLoadingCategories)
+            {
+                return;
+            }
+
+            _isLoadingCategories = true;
             int tokenGeneratedFromRefreshToken = 1;
-            // With true, the indicator shows during the fetch and the finally block clears it on
-            // every path, including NotConnectedException, whose catch sets nothing.
-            IsBusy = showLoadingIndicator;
+            // With true the full-page busy indicator shows during the fetch; with false only the
+            // refresh spinner does. The finally block clears both on every path, including the
+            // catches, which set nothing themselves.
+            if (showLoadingIndicator)
+            {
+                IsBusy = true;
+            }
+            else
+            {
+                IsRefreshing = true;
+            }
             try
             {
                 var response = await _wishlistManager?.GetShoppingCategoryResponseAsync(tokenGeneratedFromRefreshToken);
@@ -120,24 +158,32 @@
                 {
                     CategoryDetailsList = response.CategoryDetailsList;
                     IsDataLoaded = true;
-                    IsBusy = !showLoadingIndicator;
                 }
             }
             catch (NotLoggedInException)
             {
-                IsBusy = !showLoadingIndicator;
             }
             catch (NotConnectedException)
             {
             }
             catch (Exception)
             {
-                IsBusy = !showLoadingIndicator;
             }
             finally
             {
-                IsBusy = !showLoadingIndicator;
-            }
+                // No other fetch can be running here, so neither indicator should stay on.
+                IsBusy = false;
+                IsRefreshing = false;
+                _isLoadingCategories = false;
+            }
+        }
+
+        /// <summary>
+        /// Pull-to-refresh reload; a failed or empty response keeps the categories already shown.
+        /// </summary>
+        private Task RefreshCategoryListAsync()
+        {
+            return GetShopppingCategoryListAsync(false);
         }
 
         private async void OpenWebView(CategoryDetailsListItem item)
